Reading an order's type, reading today's date and dispatching a method by name all take more steps than their results need. Today's midnight is found by turning the date into text and parsing it back, so a plain date value depends on regional date settings. The order type is assigned in branch after branch, the dispatcher tests every remaining name after one has matched, and empty cleanup blocks add noise. Simplify these. Order types, error behaviour and dispatch results must stay the same, and today's midnight must come back correctly whatever short-date format is configured.

Each of these places has a small job wrapped in more machinery than it needs. 通过订单号取订单类型 maps a prefix to a number, 取系统日期 returns today's midnight as ticks, and Execute picks one method by name. None of them looks wrong in ordinary use, but each makes the reader check steps that contribute nothing, and in the date case the extra step adds a real dependency.

The date is the most awkward. The present line takes DateTime.Now, formats it with ToShortDateString, appends " 0:00:00" and parses the result in the current culture. Suppose it is 15:40 on 3 May 2024 and the short format is month/day/year: the text is "5/3/2024 0:00:00", and parsing gives midnight on 3 May, which is right. Now suppose the configured short pattern holds only month and year, so the text carries no day. The parse can then yield at best the first of the month, or fail. DateTime.Today gives midnight on 3 May in both cases, because no text is involved.

I considered keeping the round trip with a fixed culture and an explicit format, which would also remove the dependency. It would still format and parse a value the framework already offers directly, so I prefer the property. Only the Ticks value leaves the method, so nothing else about the DateTime matters to a caller. Wherever the old text round-trips, the number is the same. The one visible difference is that a short-date pattern which loses information no longer spoils the result.

For the order type, the three branches differ only in a letter and a number, and each repeats the assignment to FromUi订单类型. One conditional expression shows the mapping at a glance. With "X2024" the present chain fails the "C" test, passes the "X" test and stores 1002; the expression makes the same tests in the same order and also stores 1002. An empty string matches none of the three prefixes and gives 0 either way. I keep the same StartsWith calls instead of switching on the first character, since indexing an empty string would throw, and a character comparison is not quite the same test as the culture-aware one used now.

There is one subtle point with a null order number. The present code stores 0 before the first StartsWith call throws, so a direct caller that passes 5 by reference and catches the exception finds 0 afterwards. If the expression were the only assignment, that caller would still hold 5. I therefore leave the initial 0 in place and explain it in a comment, because otherwise it looks redundant and someone would be tempted to delete it. The exception still goes through the existing catch and comes out as a plain Exception with the same message.

In Execute, the tests are separate if statements on the same string. A name can equal only one of the three literals, so once 通过订单号取订单类型 has matched and run, the later comparisons can only fail. Chaining them with else if says that the cases exclude each other. For "取系统日期", the first test fails, the second runs the call and writes the ticks back, and the third is no longer evaluated. An unknown or null name still falls through with no action. A switch would express the same thing, but it would re-indent every body for little gain, so I keep the shape that is there.

The finally blocks closing the order-type and date methods are empty, and a return as the last statement of a void method's try has no effect. Dropping both leaves the catch as it is, and the catch is the part that matters. I do not touch the logic of 是否需要更新账号VIP到期; only its dispatch condition joins the chain.

A test should pin the types for "C1", "X1", "T1", "A1" and an empty string, and check that null throws and leaves 0 behind. For the date, it should compare the ticks with the current day's midnight under a normal culture and under one whose short pattern omits the day, taking care not to straddle midnight. For Execute, each name should write its results back into the array, and an unknown name should leave the array unchanged.

@@ -27,29 +27,16 @@
 				// 1003 and anything else gives 0. A null order number throws and reaches the
 				// caller as a plain Exception.
 				FromUi订单类型 = 0;
-				if ( Link订单号.StartsWith("C"))
-				{
-					FromUi订单类型 = 1001;
-				}
-				else if ( Link订单号.StartsWith("X"))
-				{
-					FromUi订单类型 = 1002;
-				}
-				else if ( Link订单号.StartsWith("T"))
-				{
-					FromUi订单类型 = 1003;
-				}
-				
-				
-				
-				return;
+				// The 0 above is not redundant: it is what a direct caller is left with when a
+				// null order number throws in the next statement.
+				FromUi订单类型 = Link订单号.StartsWith("C") ? 1001
+					: Link订单号.StartsWith("X") ? 1002
+					: Link订单号.StartsWith("T") ? 1003
+					: 0;
 			}
 			catch (Exception g_exception) 
 			{				
 				throw new Exception(g_exception.Message );				
-			}
-			finally
-			{
 			}
 		}
 		[IsEventAttribute("false")]
@@ -59,18 +46,13 @@
 			try
 			{
 						
-				// Today's midnight is found by formatting the date and parsing it back in the
-				// current culture.
-				DateTime _本地变量_结束日期 = DateTime.Parse( DateTime.Now.ToShortDateString() +" "+ "0:00:00" );
-				系统日期Ticks = _本地变量_结束日期.Ticks ;
-				return;
+				// DateTime.Today is the current date at 0:00:00, so no text or culture is
+				// involved.
+				系统日期Ticks = DateTime.Today.Ticks ;
 			}
 			catch (Exception g_exception) 
 			{				
 				throw new Exception(g_exception.Message );				
-			}
-			finally
-			{
 			}
 		}
 		[IsEventAttribute("false")]
@@ -134,13 +116,13 @@
 				通过订单号取订单类型(_c_paramter_0,ref _c_paramter_1 );
 				_c___paramters[1] = _c_paramter_1;
 			}
-			if ( _c_method == "取系统日期") 
+			else if ( _c_method == "取系统日期") 
 			{
 				long _c_paramter_0 = ( long )_c___paramters[0];
 				取系统日期(ref _c_paramter_0 );
 				_c___paramters[0] = _c_paramter_0;
 			}
-			if ( _c_method == "是否需要更新账号VIP到期") 
+			else if ( _c_method == "是否需要更新账号VIP到期") 
 			{
 				string _c_paramter_0 = ( string )_c___paramters[0];
 				bool _c_paramter_1 = ( bool )_c___paramters[1];
